Every write method in the order follow DAO (Create, Update, UpdateNotNull, the single delete by id and the batch delete by ids) ends with its own copy of the same branch. It runs the statement inside the given transaction when there is one and on its own otherwise. Five copies of that choice must stay in step by hand, and the note about the SqlTransaction cast sits on only one of them. I want that decision made in one place inside this class. The SQL, parameters, transaction use and exceptions callers see must stay exactly as they are today.

Every method in this class that changes data ends the same way. It holds a finished SQL string in lstrSQL and an array of SqlParameter objects, then checks pTran. If pTran is not null, it calls SQLHelper.ExecuteNonQuery with the transaction cast to SqlTransaction, CommandType.Text, the text and the parameters. If pTran is null, it calls the overload that takes no transaction, with the same last three arguments. Create, Update, UpdateNotNull, Delete(Guid?, IDbTransaction) and Delete(Guid?[], IDbTransaction) each carry their own copy of these eight to eleven lines. Every other public write overload already funnels into one of those five, so these five are the only spots in the class where a statement is actually executed.

The duplication is more than a matter of looks. The copies have already drifted in small ways. The one in Create has a stray blank line inside its else block, and only Create has the comment saying that a non-null pTran is cast to SqlTransaction and that any other IDbTransaction implementation throws InvalidCastException. That remark is just as true of Update, UpdateNotNull and both deletes, but a reader of those methods gets no warning. Any future change to how a statement runs would have to be made five times. Examples are passing a command timeout or switching to a different SQLHelper overload. Missing one copy would make one method behave differently from its siblings inside the same transaction, and that is the kind of slip this repetition invites.

So I want one private method in this class that takes the transaction, the SQL text and the parameter array, and makes the transaction choice itself. Each of the five call sites then becomes a single call with the arguments it already passes. The cast comment moves onto that method, where it covers all callers at once. I intend to call it ExecuteStatement. I am avoiding the name ExecuteNonQuery on purpose, because BaseWSDAO probably exposes helpers of its own, and reusing SQLHelper's method name in a derived DAO could hide a base member or simply confuse readers. The method only uses the SQLHelper static calls already in the file and its arguments. It touches no instance state, so it can be private static.

I keep the parameter typed as IDbTransaction and keep the hard cast to SqlTransaction inside the helper. One alternative is to make the helper take SqlTransaction and cast at each call site, but that would bring back a scattered piece of each copy. Another is to use the as operator, which would turn a wrong transaction type into a silent run outside any transaction. That is a real behaviour change and a dangerous one, because the caller would believe the write could be rolled back. The hard cast keeps today's outcome: an InvalidCastException before anything reaches the database. Changing the public signatures to SqlTransaction is out of the question as well. The ICRUDable members take IDbTransaction, and callers pass that type today.

The order of events inside each method must stay the same. In Create, Update and UpdateNotNull, the entity's audit fields are stamped first: SchoolID, LastUpdateDateTime, LastUpdatePersonID, and in Create also CreateDateTime, CreatePersonID and IsDelete. Only after that does execution happen. The helper call takes the exact position of the old if/else, so the stamping stays before the cast. A failed cast still leaves the entity stamped, just as it does now. In UpdateNotNull, the early return when lblnIsNeedUpdate is false sits above the execution block, and it still skips the database completely. The parameter array there comes from lSqlParameterList.ToArray(), and I pass that expression straight to the helper.

Nothing about the SQL text or the parameters changes. Each call site still builds lstrSQL exactly as before and passes lstrSQL.ToString(). The parameter types stay as they are, including the NVarChar declaration of @LastUpdatePersonID in the two delete methods, which differs from the VarChar used in Create and Update. That difference is worth a look some day. But it is a separate question about the column type, not about execution, and a pure restructuring should not touch it.

Here is one concrete case. Say Update is called with an entity whose TID is some Guid and pTran is null. Today the method builds "update [TS61_02_OrderFollow] set [LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[OrderID]=@OrderID,[Content]=@Content where [TID]=@TID and [SchoolID]=@SchoolID;". It fills six parameters, sees pTran is null, and calls SQLHelper.ExecuteNonQuery(CommandType.Text, that text, parameters). After the change, it builds the same text and the same six parameters and calls ExecuteStatement(null, text, parameters). The helper sees null and makes that very same SQLHelper call. The database receives the same statement.

Here is a second case. Delete(Guid?[], IDbTransaction) is given two ids and some IDbTransaction that is not a SqlTransaction. Today the method builds the IN list 'id1','id2', forms the UPDATE and the two parameters, then throws InvalidCastException on the cast in its own body. After the change it builds the same statement and passes pTran to the helper, where the same cast throws the same exception. The only visible difference is one extra frame in the stack trace. Callers catching by type will see nothing new.

There are a few edge cases I checked against the guards above each call site. Delete(Guid?, IDbTransaction) returns before building anything when pID is null. Delete(Guid?[], IDbTransaction) returns when the array is null or empty. The batch Delete over entities throws ArgumentNullException on a null element before collecting all ids. All of those checks come before execution, so the helper is never reached in those cases, just as the old if/else was never reached. The null-transaction overloads, like Create(pEntity) and Update(pEntity), keep their comments saying the statement runs through SQLHelper's overload without a transaction. That is still exactly what the helper does with a null pTran, so those comments stay true.

I also thought about folding the read side into a helper in the same pass. GetAll, Query and PagedQuery each open a reader, loop over it with Load and collect a list. That is a second, separate duplication with its own concerns, such as GetByID stopping after the first row. Mixing it in would blur this change. It deserves its own careful look, so I am leaving the readers alone and keeping this step to the execution of write statements.

The comments that sat on the old copies need care. The note in Create about the cast now belongs on the helper's summary. I move it there and reword it to cover every caller instead of "here". The comment in Create about the null check coming before any property is changed is unaffected. The comment in Delete(Guid?, IDbTransaction) about getdate() versus DateTime.Now describes the SQL text, not execution, so it also stays as it is.

The helper goes at the end of the 其它 region, after the static Load, which is where the class keeps its shared plumbing. Its XML documentation follows the file's mixed style. The summary explains the behaviour, and the param tags use the same short Chinese labels the batch delete methods use for pTran.

A test should pin down that each of the five public write paths still works in both modes. Inside a SqlTransaction that is rolled back, the write should leave no trace. With a null transaction, the write should persist. After Create, GetByID should return the row. After Update with new Content, the new value should read back. After UpdateNotNull with OrderID null, the old OrderID should be kept. After Delete by id, and after the batch Delete over two ids, GetByID should return null while GetAll(true) still returns the rows with IsDelete 1. One more case should pass a non-SqlTransaction IDbTransaction to Update and assert that InvalidCastException is thrown and that the row is unchanged afterwards.

@@ -106,17 +106,7 @@
 			parameters[6].Value = pEntity.IsDelete;
 			parameters[7].Value = pEntity.OrderID;
 			parameters[8].Value = pEntity.Content;
-            // A non-null pTran is cast to SqlTransaction, so any other IDbTransaction
-            // implementation throws InvalidCastException here.
-            if (pTran != null)
-            {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, lstrSQL.ToString(), parameters);
-            }
-            else
-            {
-
-                SQLHelper.ExecuteNonQuery(CommandType.Text, lstrSQL.ToString(), parameters);
-            }
+            ExecuteStatement(pTran, lstrSQL.ToString(), parameters);
         }
 
         /// <summary>
@@ -244,14 +234,7 @@
 			parameters[4].Value = pEntity.TID;
 			parameters[5].Value = pEntity.SchoolID;
 
-            if (pTran != null)
-            {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, lstrSQL.ToString(), parameters);
-            }
-            else
-            {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, lstrSQL.ToString(), parameters);
-            }
+            ExecuteStatement(pTran, lstrSQL.ToString(), parameters);
         }
 
         /// <summary>
@@ -342,14 +325,7 @@
             lobjSchoolID.Value = (object)CurrentUserInfo.SchoolID ?? DBNull.Value;
             lSqlParameterList.Add(lobjSchoolID);
             
-            if (pTran != null)
-            {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, lstrSQL.ToString(), lSqlParameterList.ToArray());
-            }
-            else
-            {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, lstrSQL.ToString(), lSqlParameterList.ToArray());
-            }
+            ExecuteStatement(pTran, lstrSQL.ToString(), lSqlParameterList.ToArray());
         }
         /// <summary>
         /// 更新非NULL字段
@@ -417,14 +393,7 @@
                     new SqlParameter("@TID", SqlDbType.UniqueIdentifier) {Size=16, Value=pID }
             };
 
-            if (pTran != null)
-            {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, lstrSQL.ToString(), parameters);
-            }
-            else
-            {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, lstrSQL.ToString(), parameters);
-            }
+            ExecuteStatement(pTran, lstrSQL.ToString(), parameters);
         }
 
         void ICRUDable<TS61_02_OrderFollowInfo>.Delete(object pID, IDbTransaction pTran)
@@ -510,14 +479,7 @@
                     new SqlParameter("@SchoolID", SqlDbType.VarChar,50){Value=this.CurrentUserInfo.SchoolID }
             };
 
-            if (pTran != null)
-            {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, lstrSQL.ToString(), parameters);
-            }
-            else
-            {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, lstrSQL.ToString(), parameters);
-            }
+            ExecuteStatement(pTran, lstrSQL.ToString(), parameters);
         }
 
         void ICRUDable<TS61_02_OrderFollowInfo>.Delete(object[] pIDs, IDbTransaction pTran)
@@ -783,6 +745,27 @@
 				pInstance.Content = (String)pReader["Content"];
 			}
         }
+
+        /// <summary>
+        /// Runs a text statement that returns no rows, inside pTran when one is given and as its
+        /// own statement through SQLHelper's overload without a transaction otherwise. A non-null
+        /// pTran is cast to SqlTransaction, so any other IDbTransaction implementation throws
+        /// InvalidCastException for every write method of this class.
+        /// </summary>
+        /// <param name="pTran">事物，为null则不开启事物</param>
+        /// <param name="pSQL">SQL语句</param>
+        /// <param name="pParameters">参数</param>
+        private static void ExecuteStatement(IDbTransaction pTran, string pSQL, SqlParameter[] pParameters)
+        {
+            if (pTran != null)
+            {
+                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, pSQL, pParameters);
+            }
+            else
+            {
+                SQLHelper.ExecuteNonQuery(CommandType.Text, pSQL, pParameters);
+            }
+        }
         #endregion
 
 
